The camera pattern view forgets which camera tab was open. When a recipe update resets the view, the next time it is shown every tab is rebuilt and the first camera is selected again, even if the operator was working on another camera. On a machine with several cameras, the operator has to find their tab again after every recipe change.

After a rebuild, the view should reopen on the camera that was selected before. If that camera no longer has a tab in the new recipe, the first tab should be selected. The very first show should behave as it does today.

Today the view builds its tabs in `InitializeView`. That method gathers one `FovInfo` per `eCamId` from the recipe manager and adds one `TabItem` per camera. Each tab's header is the camera id as text and its content is a fresh `PatternRegistrationView`. At the end the method sets `camTabControl.SelectedIndex = 0` unconditionally. When a recipe update arrives, the dispatcher-queued action in `ClearView` resets `_IsViewInitialized`. If the view is hidden at that moment, it also clears the items. The next time `UserControl_IsVisibleChanged` sees the control become visible, it clears the tabs again and calls `InitializeView`. The result is that every rebuild lands on index 0, whatever tab was open before.

The cause is simple. Nothing remembers which camera was open, and a tab carries nothing but its header text to identify its camera. An index alone would not be a safe thing to remember either. The new recipe can have fewer cameras or a different set. Index 1 before an update could then point at a different camera afterwards, or at nothing.

So I want to remember the camera id itself, as an `eCamId?` field, and give each tab its camera through `Tag = pair.Key`. Storing the id in `Tag` avoids parsing the header string back into an enum. It also keeps the header free to change later. I assume `eCamId` is an enum: it serves as a dictionary key and is turned into the header with `ToString()`. So a nullable of it and an `is eCamId` test on the boxed `Tag` should both work.

There are two ways to learn the selected camera. One is to read it just before the tabs are cleared. The other is to follow the tab control's `SelectionChanged` and keep the last camera the user chose. Reading it at clear time would need the same code in two spots: the queued action in `ClearView` and the clear in `UserControl_IsVisibleChanged`. It would also miss the case where `ClearView` skips the clear because the view is visible. In that case the tabs stay up and the selection can still change before the view is hidden and shown again. Following `SelectionChanged` covers all of these with one handler. I wire it in the constructor right after `InitializeComponent`, so the markup does not have to change.

That handler has two traps. First, `SelectionChanged` is a routed event that bubbles. A `ComboBox` or `ListBox` inside a `PatternRegistrationView` would raise it on the tab control too. So the handler only reacts when `e.OriginalSource` is `camTabControl` itself. Second, `Items.Clear()` leaves the tab control with no selected item, and that fires the event with a null `SelectedItem`. If I stored that, the clear would wipe the memory just before the rebuild needs it. The handler therefore only updates `_SelectedCamId` when the selected item is a `TabItem` whose `Tag` is an `eCamId`.

A third trap sits in the rebuild itself. While tabs are added one by one, the tab control may select the first one on its own, and that would raise `SelectionChanged` with the first camera. If `InitializeView` read `_SelectedCamId` only after the loop, it could already have been overwritten. So the method copies the remembered camera into a local, `camIdToSelect`, before building any tab. It then hands that local to a small lookup, `FindCamTabIndex`. The lookup walks `camTabControl.Items` and returns the index of the tab whose `Tag` matches. It returns 0 when there is no remembered camera or no match, which keeps today's behaviour for the first show and for a camera that has disappeared. When the final `SelectedIndex` assignment lands, the handler records that camera again. After a fallback, the first camera becomes the remembered one, which is what the operator now sees.

For example, take a recipe with two cameras, A and B, in that order. The operator selects B, which is index 1, and the recipe then updates while the view is hidden. Under the present lines the next show sets `SelectedIndex` to 0 and the operator lands on A. Under the new lines, `_SelectedCamId` still holds B. The clear in `ClearView` and in `UserControl_IsVisibleChanged` only produced null selections, which were ignored. `FindCamTabIndex(B)` returns 1 and tab B is shown. Now suppose instead that the new recipe holds only A and C. The lookup finds no B and returns 0, tab A is selected, and `_SelectedCamId` becomes A.

Edge cases are mostly covered by the 0 fallback. A recipe with no field-of-view entries produces no tabs. `FindCamTabIndex` returns 0 and `SelectedIndex` is set to 0 on an empty control, exactly as the current line already does. The very first show has `_SelectedCamId` null and also gets 0. If the view is visible when the queued action in `ClearView` runs, that action leaves the tabs alone and only resets the flag. Any tab change the user makes meanwhile is still recorded. The remembered camera then applies when the view is next shown and rebuilt.

The comment in `ClearView` explains the queued clear and the flag reset. I extend it to say that the clear leaves no tab selected and does not overwrite the remembered camera. Otherwise a reader would wonder why clearing does not lose the choice. The comment in `UserControl_IsVisibleChanged` about building on the first show and after a reset stays true. Nothing public changes: the constructor signature is the same, and a caller that adds the control as a tab still gets a working control with no extra setup.

A test should pin down three things. Selecting the second camera, raising a recipe update while hidden and showing the view again must leave that camera's tab selected. When the remembered camera is absent from the new recipe, the first tab must be selected. A selection change inside a pattern view, for instance in a combo box, must not change which camera is remembered. A fourth, cheaper check is that the first show still selects index 0.

@@ -16,6 +16,7 @@
         public SubMenuCamPatternRegistrationView()
         {
             InitializeComponent();
+            camTabControl.SelectionChanged += CamTabControl_SelectionChanged;
             SetObservable();
         }
 
@@ -40,7 +41,9 @@
             {
                 // The tab items and the visibility belong to the UI thread, so the check and the
                 // clear are queued on the dispatcher and run after ClearView returns. The flag is
-                // reset in the same queued action, so the next show rebuilds the tabs.
+                // reset in the same queued action, so the next show rebuilds the tabs. Clearing
+                // leaves no tab selected, which does not overwrite _SelectedCamId, so the rebuild
+                // can return to the camera that was open before.
                 //해당 View가 Visible시 갱신하지않음.
                 if (!IsVisible)
                     camTabControl.Items.Clear();
@@ -50,6 +53,9 @@
 
         void InitializeView()
         {
+            // Adding tabs can move the selection and with it _SelectedCamId, so the camera to
+            // return to is taken before any tab is built.
+            eCamId? camIdToSelect = _SelectedCamId;
             Dictionary<eCamId, FovInfo> camFovDic = new Dictionary<eCamId, FovInfo>();
 
             foreach (var fov in VisionRecipeManager.GetFovInfos())
@@ -70,6 +76,7 @@
                 TabItem tabItem = new TabItem()
                 {
                     Header = pair.Key.ToString(),
+                    Tag = pair.Key,
                     Content = CreatePatternRegistrationView(pair.Value),
                 };
 
@@ -78,8 +85,37 @@
 
                 camTabControl.Items.Add(tabItem);
             }
-            camTabControl.SelectedIndex = 0;
+            // Return to the camera that was selected before the rebuild. When it is gone from the
+            // recipe, or on the very first show, the first tab is selected as before.
+            camTabControl.SelectedIndex = FindCamTabIndex(camIdToSelect);
             _IsViewInitialized = true;
+        }
+
+        int FindCamTabIndex(eCamId? camId)
+        {
+            if (camId.HasValue)
+            {
+                for (int i = 0; i < camTabControl.Items.Count; i++)
+                {
+                    TabItem tabItem = camTabControl.Items[i] as TabItem;
+                    if (tabItem != null && tabItem.Tag is eCamId && (eCamId)tabItem.Tag == camId.Value)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        private void CamTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the pattern views (ComboBox,
+            // ListBox ...), so only a change of the camera tab itself is remembered.
+            if (!ReferenceEquals(e.OriginalSource, camTabControl))
+                return;
+
+            // An empty selection comes from clearing the tabs; the last camera is kept for the rebuild.
+            TabItem tabItem = camTabControl.SelectedItem as TabItem;
+            if (tabItem != null && tabItem.Tag is eCamId)
+                _SelectedCamId = (eCamId)tabItem.Tag;
         }
 
         private PatternRegistrationView CreatePatternRegistrationView(FovInfo fovInfo)
@@ -106,6 +142,7 @@
         }
 
         private bool _IsViewInitialized = false; // 초기화 상태를 확인하는 변수
+        private eCamId? _SelectedCamId; // camera tab to return to after a rebuild
         private static readonly Logger _Logger = new Logger("SubMenuCamPatternRegistrationView");
     }
 }
